Static talents can be looked up by id, but there is no way to ask which of them modify a given stat. A screen that wants to show every talent affecting one stat has to fill a view for each talent and search the results itself. Make it possible to get the static talents that modify a chosen stat, optionally narrowed by rarity and by level, both as the talent view shows them. The order should be stable: by level, then by id. A stat that nothing modifies gives an empty result. Filled talent views must stay as they are today.

The converter keeps the static talents in `_talents`, a dictionary keyed by `talent.Id`, and the lookup over it takes an id and returns whatever `TryGetValue` finds. That suits a caller who already knows which talent it wants. It does not help one who starts from a stat and wants the talents behind it.

The knowledge needed to answer that question is already in this class, but only as a side effect of filling a view. When a static talent is written to a view, each entry of `statsModifiers` has its `stat` text parsed into a `StatType`, ignoring case, and the result goes into `view.StatsModifiers`. So today a caller would have to build and fill a view per talent just to inspect its keys, or repeat the parsing elsewhere and hope the two interpretations stay the same.

I want the search to live next to the parsing, because what counts as modifying a stat should mean exactly what the view shows. If a modifier's text does not parse, the view leaves it out, and the search should leave it out as well. The safest way to guarantee that is to have one piece of code that walks a talent's modifiers and yields the recognised ones, and to let both the view filling and the search consume it.

That shared walk is `GetStatModifiers`. It yields nothing when `statsModifiers` is null, which is what the present null check amounts to, and otherwise yields a pair of stat and modifier for each name that parses. The view filling then becomes a plain loop over the pairs. It still assigns through the indexer after `Clear`, in the same order, so if a talent lists one stat twice, the later modifier still wins in the view, as it does now.

For the search itself I consider two shapes: scan all talents on each request, or build an index by stat once. Scanning needs less state, but it parses every modifier name again for every question. The constructor already copies the static talents into a dictionary at one moment, so an index built at that same moment has the same lifetime and the same notion of which data it reflects. I go with the index, `_talentsByStat`.

The index has to be built after the loop over `talentsData.Talents`, not inside it. The loop assigns by id, so if two entries share an id, the later one replaces the earlier. Indexing inside the loop would leave the replaced entry findable by stat while the id lookup returns the other one. Walking `_talents.Values` once the loop has ended keeps the two in agreement.

Ordering deserves a decision, since a dictionary's enumeration order is nothing to rely on. I sort by `level` and then by `Id` while building, so each per-stat list is already in order and filtering preserves it. Level first probably matches how a talent screen is laid out in rows, and the id breaks ties deterministically because ids are unique within `_talents`.

A talent that names the same stat twice must still appear once in the results. The view collapses such duplicates through its dictionary, but a list would not, so the indexing takes the distinct stats of each talent before adding it. Two modifiers on different stats put the talent under both, which is right.

The optional filters speak the view's language rather than the static data's. The view's level is `talent.level - 1`, and its rarity comes from `ToViewRarity`. A caller working with talent views holds those values, so asking it to convert back would invite off-by-one mistakes. I move the level conversion into `ToViewLevel` so that the view and the filter cannot drift apart, and I reuse `ToViewRarity` as it is. The comment on the search says that the level counts from 0, because that is the detail most likely to trip someone up.

As an example, take three static talents that all modify the same stat: id 12 with level 3, id 5 with level 3 and id 9 with level 1. At present the class can return any one of them given its id, but nothing connects them through the stat. With the search, asking for the stat alone gives 9, 5, 12. Adding level 2 gives 5 and 12, since their view level is 3 minus 1. Adding level 3 gives an empty list, and level 0 gives only 9. Filling a view for talent 5 sets `Level` to 2 both before and after.

Another case worth working through is a talent with two modifiers, one whose text matches a `StatType` name in different letter case and one whose text matches nothing. The view today gets a single entry for the first and ignores the second. The new loop produces the same single entry, and the talent is indexed under that one stat only. If the static data has no talents at all, the index stays empty and every search returns an empty list.

The search returns a fresh list every time, including when nothing matches. Handing out the indexed list directly would be cheaper, but a caller that sorts or trims what it receives would then quietly corrupt later answers. One consequence of indexing early is that modifiers are read during construction. A null entry inside `statsModifiers` already throws when its view is filled; it would now throw when the converter is built. I accept that, as such an entry is broken data either way, and I do not want to start hiding it.

Existing callers should notice nothing else. `FillViewTalent` is handed to several mappers as a delegate, and `HeroesConverter` and `QuestConverter` call it directly, so I keep its name and its parameters untouched and add no overload that could muddle which one a mapper picks. The constructor's parameters do not change either. The class summary does need to mention the search, since it describes only filling views. The ordering and the distinct stats come from LINQ, which needs one more import.

Tests should pin the order with ids deliberately supplied out of sequence, the exclusion of unparsable stat names, the single appearance of a talent that repeats a stat, and the replaced entry when an id occurs twice. They should also cover each filter alone and both together, with a check that level 0 finds talents of static level 1. Finally, a filled view for a talent with mixed modifiers should be compared against the expected `StatsModifiers`, including the later value winning for a repeated stat, because that is the existing behaviour the shared walk could most easily disturb.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CastleTypes;
 using ViewModel.Entities;
 using Talent = CastleTypes.Talent;
@@ -7,12 +8,14 @@
 namespace ViewControllers.Converters
 {
     /// <summary>
-    /// Fills talent views from the player's talents and from the static talents.
+    /// Fills talent views from the player's talents and from the static talents, and finds the
+    /// static talents by the stat they modify.
     /// </summary>
     public class TalentsConverter
     {
         private readonly TalentsData _talentsData;
         private readonly Dictionary<int, Talent> _talents = new Dictionary<int, Talent>();
+        private readonly Dictionary<StatType, List<Talent>> _talentsByStat = new Dictionary<StatType, List<Talent>>();
 
         public TalentsConverter(TalentsData talentsData, List<CastleTypes.Hero> heroes,
             ObjectMapper<ModelData.Hero, ViewModel.Entities.Hero> instanceHeroMapper,
@@ -23,6 +26,7 @@
             {
                 foreach (Talent talent in talentsData.Talents)
                     _talents[talent.Id] = talent;
+                IndexTalentsByStat();
             }
         }
 
@@ -34,6 +38,49 @@
             Talent talent;
             _talents.TryGetValue(id, out talent);
             return talent;
+        }
+
+        /// <summary>
+        /// The static talents that modify the stat, by level and then by Id. The rarity and the level
+        /// narrow the list when given; both are the values the view shows, so the level counts from 0.
+        /// A stat that no talent modifies gives an empty list.
+        /// </summary>
+        public List<Talent> FindStaticTalents(StatType stat, TalentRarity? rarity = null, int? level = null)
+        {
+            var found = new List<Talent>();
+            List<Talent> talents;
+            if (!_talentsByStat.TryGetValue(stat, out talents))
+                return found;
+
+            foreach (Talent talent in talents)
+            {
+                if (rarity.HasValue && ToViewRarity(talent.rarity) != rarity.Value)
+                    continue;
+                if (level.HasValue && ToViewLevel(talent) != level.Value)
+                    continue;
+                found.Add(talent);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists every talent once under each stat it modifies, by level and then by Id.
+        /// </summary>
+        private void IndexTalentsByStat()
+        {
+            foreach (Talent talent in _talents.Values.OrderBy(item => item.level).ThenBy(item => item.Id))
+            {
+                foreach (StatType stat in GetStatModifiers(talent).Select(item => item.Key).Distinct())
+                {
+                    List<Talent> talents;
+                    if (!_talentsByStat.TryGetValue(stat, out talents))
+                    {
+                        talents = new List<Talent>();
+                        _talentsByStat[stat] = talents;
+                    }
+                    talents.Add(talent);
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +133,7 @@
             view.Name = talent.caption;
             view.Tooltip = talent.tooltip;
             view.Image = talent.name;
-            view.Level = talent.level - 1;
+            view.Level = ToViewLevel(talent);
             view.Rarity = ToViewRarity(talent.rarity);
             view.UnSoulBoundedCost = new ResourcePack { Gold = GetUnsoulboundCost(talent.rarity) };
             view.Cost = _talentsData.TalentsSellPrice.GetSilver(talent.rarity);
@@ -94,15 +141,36 @@
             view.IsEfficientForUpgrade = talent.isEfficientForUpgrade;
             view.IsEfficientForCooldownReduction = talent.isEfficientForCooldownReduction;
             view.StatsModifiers.Clear();
-            if (talent.statsModifiers != null)
-            {
-                foreach (TalentStatModifier modifier in talent.statsModifiers)
-                {
-                    StatType stat;
-                    if (System.Enum.TryParse(modifier.stat, true, out stat))
-                        view.StatsModifiers[stat] = new TalentStatBuff { Value = modifier.value, IsDependsOnStatSum = modifier.dependsOnStatSum };
-                }
-            }
+            foreach (KeyValuePair<StatType, TalentStatModifier> item in GetStatModifiers(talent))
+            {
+                TalentStatModifier modifier = item.Value;
+                view.StatsModifiers[item.Key] = new TalentStatBuff { Value = modifier.value, IsDependsOnStatSum = modifier.dependsOnStatSum };
+            }
+        }
+
+        /// <summary>
+        /// The talent's modifiers with their stats, in the static order; a modifier whose stat is not
+        /// a StatType name is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<StatType, TalentStatModifier>> GetStatModifiers(Talent talent)
+        {
+            if (talent.statsModifiers == null)
+                yield break;
+
+            foreach (TalentStatModifier modifier in talent.statsModifiers)
+            {
+                StatType stat;
+                if (System.Enum.TryParse(modifier.stat, true, out stat))
+                    yield return new KeyValuePair<StatType, TalentStatModifier>(stat, modifier);
+            }
+        }
+
+        /// <summary>
+        /// The level as the view counts it, from 0.
+        /// </summary>
+        private static int ToViewLevel(Talent talent)
+        {
+            return talent.level - 1;
         }
 
         /// <summary>
